The bookkeeping export picks revenue accounts from country tables. A country without an entry of its own is covered by the collective "EU" entry if it belongs to the EU, but customers outside the EU have no counterpart. Every such country has to be entered singly, otherwise its invoices land on the general accounts. Please support a collective entry "XX", in both the net and the gross table, for all countries outside the EU that have no entry. The home country "D" must never use it, and results must stay as they are where no "XX" entry exists.

The lookup in getDatevKtoNrNachLand takes the customer's country, trims it, and treats an empty one as "D". It then reads the net table when the invoice's NETTORECH flag is set and the gross table otherwise. If that gives null and istEU_Land accepts the country, it reads the "EU" entry from the same table. A country outside the EU ends right there: the comment says outright that non-EU countries get no substitute.

That is a gap in the upkeep of the tables more than a wrong calculation. One row can stand for every EU country, while deliveries outside the EU need one row per country. Any country somebody forgets is silently booked by the rules that follow the country lookup, because getDatevKtoNr moves on when the result is null or empty. Nothing at that point distinguishes a deliberately uncovered country from an overlooked one.

The natural counterpart is a second collective entry that lives in the same tables and behaves like "EU". I want it in the tables and not in a separate setting, because there the net and gross accounts already differ by table. A single setting would have to be doubled for net and gross, and it would split one mapping across two places. With a table entry, whoever maintains the "EU" row today maintains the new one in the same way.

For the code I choose "XX". It has the same length as "EU", so it should fit wherever that code fits, though the width of the stored country field still has to be checked. It is also not a country code in ordinary use, so it should not collide with a real entry. If a customer does carry "XX" as country, the direct lookup finds the row at once, which is the same account the substitute would give.

The home country needs care. istEU_Land probably accepts "D", but I should not let a tax-relevant account depend on that assumption. If it ever returned false for "D", a domestic invoice without its own row would be booked as a delivery outside the EU. So I exclude "D" explicitly after the EU check. If "D" counts as an EU country it keeps using the "EU" entry as now, and if it does not, it still gets no substitute, also as now.

The exclusion covers customers without a country too, since an empty value becomes "D" before any table is read. That matters because an empty country is the most likely kind of incomplete customer record, and it must not drift into the new group. I keep that replacement ahead of the lookup and let it use the same constant as the exclusion, so the two cannot diverge later.

Simply adding another branch beside the "EU" one would mean a third copy of the choice between net and gross. There are already two, and each collective entry would bring one more. I prefer to separate the two questions: getDatevSammelLand decides which collective code stands in for a country, and getDatevLandEintrag reads one code from the right table. The lookup then reads as the country first, its stand-in second, and the flag is read once for both steps.

One existing subtlety must survive. The substitute is only tried when the country's own entry is null. An entry that exists but is blank is not null, so it skips the substitute and is then treated as missing by the trim check further down. In practice, a blank row opts a country out of the collective account and hands it to the later rules. I keep the null comparison for both groups, so this also works for countries outside the EU.

To take concrete values, suppose the gross table holds "D" with 8400, "EU" with 8315 and "XX" with 8120, and a gross invoice belongs to a customer in "CH". Under the present lines the direct read gives null, istEU_Land should be false for "CH", and the result is null, so getDatevKtoNr continues with its other rules. Under the new lines the stand-in is "XX", the second read finds 8120, and that becomes the account.

With the same tables, a customer in "A" who has no row of their own gets 8315 both before and after, because the EU check comes first. If the "XX" row is absent, "CH" reads null twice and the result is null exactly as today. That is what makes the feature opt-in: installations that never enter the code see no different account, and no switch is needed to protect them.

Precedence in getDatevKtoNr stays put. A non-empty result from the country lookup wins over the rules after it, so a collective account for countries outside the EU will now do so as well, just as the "EU" one does. That is the consistent choice, but it is a visible effect once the entry exists, so the comment there should say that the region's entry counts too. The export asks for the goods account and the shipping account separately, and both go through this method, so shipping costs can follow the new entry as well.

There is one risk I accept. Any code that is neither "D" nor accepted as an EU country falls into the new group, including a mistyped one. The comparison is exact after trimming, so a lower-case "d" would probably count as outside the EU. I do not try to validate codes here, because this method has no list of real countries to check against. A separate row for such a code, even a blank one, still takes priority.

Failure behaviour should not move either. Both new helpers are called from inside the block that loads the customer, at the spot where the tables are read today, so anything they throw is handled as it is now. The helper that reads a table returns an object, matching the variable it feeds, and leaves trimming and the blank check where they are. The indexers it uses are the same ones already in place, and I assume no new type for the tables.

A test should pin down the table of outcomes: "CH" with and without an "XX" row, for net and for gross invoices, with different accounts in the two tables so that a mix-up shows. It should also cover "A" with both collective rows present, "D" and an empty country without a "D" row, and a blank "CH" row beside a filled "XX" row, which has to yield null. The "D" case is the one I care about most, because an error there would put domestic revenue on the wrong account.

@@ -4,6 +4,8 @@
  * follow-up for carrier shipments. getDatevKtoNr picks a revenue account for an invoice record.
  * Unless a shop or postage setting decides first, it consults getDatevKtoNrNachLand, whose country
  * tables come from einlesenVS_DATEV, before falling back to the settings-driven rules.
+ * Countries without an entry of their own can be covered there by two collective entries: "EU" for
+ * EU countries and "XX" for all countries outside the EU.
  * verteileAllePositionen picks a distribution routine from the shop's import type and the global
  * settings. holeVerfuegbarenBestandFuerVerteilePositionen serves stock arrays from two caches the
  * caller owns, handing back a working copy so the original figures stay intact.
@@ -25,6 +27,22 @@
     public partial class AI_VersandBestellung : MDL_WrapperBase
     {
         /// <summary>
+        /// Country code of the home country, also assumed for customers without a country.
+        /// </summary>
+        private const string LAND_INLAND = "D";
+
+        /// <summary>
+        /// Collective entry of the country tables for EU countries without an entry of their own.
+        /// </summary>
+        private const string LAND_SAMMEL_EU = "EU";
+
+        /// <summary>
+        /// Collective entry of the country tables for countries outside the EU without an entry of
+        /// their own.
+        /// </summary>
+        private const string LAND_SAMMEL_DRITTLAND = "XX";
+
+        /// <summary>
         /// Lazily read flag for CyvimexKeinRckPDF: -1 means the setting has not been read yet, and
         /// afterwards it holds the raw configured value for the rest of the process.
         /// </summary>
@@ -72,8 +90,9 @@
             }
             else
             {
-                // A null or empty result means the country tables had no usable entry, and the
-                // remaining rules are tried in order.
+                // A null or empty result means the country tables had no usable entry, neither for
+                // the country itself nor for the region it belongs to, and the remaining rules
+                // are tried in order.
                 strErg = getDatevKtoNrNachLand(VSK_RECH);
                 if ((strErg != null) && (strErg.Length > 0))
                 {
@@ -184,8 +203,9 @@
 
         /// <summary>
         /// Looks up the account for the customer's country in the net or gross table, depending on
-        /// the invoice's NETTORECH flag, and falls back to the "EU" entry for EU countries. It
-        /// returns null when nothing usable is found.
+        /// the invoice's NETTORECH flag. A country without an entry falls back to the collective
+        /// entry of the same table, "EU" for EU countries and "XX" for countries outside the EU.
+        /// It returns null when nothing usable is found.
         /// </summary>
         private static string getDatevKtoNrNachLand(DBDatei VSK_RECH)
         {
@@ -193,6 +213,7 @@
             AI_Kunde kunde = null;
             string land = null;
             string landErsatz = null;
+            bool bNetto = false;
             string strKtoNr = null;
 
             // The tables are filled before every lookup, so this method can be called without any
@@ -214,31 +235,22 @@
                 // A customer without a country is treated as "D".
                 if (land.Length == 0)
                 {
-                    land = "D";
-                }
-
-                o = null;
-                if (VSK_RECH.GetBool("NETTORECH"))
-                {
-                    o = s_slNettoKto[land];
-                }
-                else
-                {
-                    o = s_slBruttoKto[land];
-                }
+                    land = LAND_INLAND;
+                }
+
+                bNetto = VSK_RECH.GetBool("NETTORECH");
+                o = getDatevLandEintrag(land, bNetto);
 
                 // Example: a gross invoice for a customer in an EU country that has no entry of
-                // its own uses the gross table's "EU" entry. Non-EU countries get no substitute.
-                if ((o == null) && MiroRo.Misc.AI_Einstellungen.istEU_Land(land))
-                {
-                    landErsatz = "EU";
-                    if (VSK_RECH.GetBool("NETTORECH"))
-                    {
-                        o = s_slNettoKto[landErsatz];
-                    }
-                    else
-                    {
-                        o = s_slBruttoKto[landErsatz];
+                // its own uses the gross table's "EU" entry, one for a customer outside the EU the
+                // "XX" entry. A blank entry of the country itself is not null and therefore keeps
+                // the collective entry from being used.
+                if (o == null)
+                {
+                    landErsatz = getDatevSammelLand(land);
+                    if (landErsatz != null)
+                    {
+                        o = getDatevLandEintrag(landErsatz, bNetto);
                     }
                 }
 
@@ -260,6 +272,46 @@
             }
 
             return strKtoNr;
+        }
+
+        /// <summary>
+        /// Returns the code of the collective entry that stands in for a country without an entry
+        /// of its own, or null when there is none for it.
+        /// </summary>
+        private static string getDatevSammelLand(string land)
+        {
+            string landSammel;
+
+            if (MiroRo.Misc.AI_Einstellungen.istEU_Land(land))
+            {
+                landSammel = LAND_SAMMEL_EU;
+            }
+            else if (land.CompareTo(LAND_INLAND) == 0)
+            {
+                // The home country must never be booked as a country outside the EU, whatever
+                // istEU_Land says about it.
+                landSammel = null;
+            }
+            else
+            {
+                landSammel = LAND_SAMMEL_DRITTLAND;
+            }
+
+            return landSammel;
+        }
+
+        /// <summary>
+        /// Reads the entry for a country code or collective code from the net or gross table. It
+        /// returns null when the table has no such entry.
+        /// </summary>
+        private static object getDatevLandEintrag(string land, bool bNetto)
+        {
+            if (bNetto)
+            {
+                return s_slNettoKto[land];
+            }
+
+            return s_slBruttoKto[land];
         }
 
         private static double berechneNachlassAbsolut(double dPreis, double dNachlass, bool bProzent)
